When a Metric element leaves out angularUnit, directionUnit, latLongAngularUnit or elevationUnit, MetricUnits hands back a built-in value: radians, radians, decimaldegrees or meter. That looks exactly like a document that states the same value, so calling code cannot warn that a unit was assumed or ask the user to confirm it.

Let callers find out, separately for each of these four units, whether the value was actually supplied or is only the fallback. Supplying a value equal to the fallback counts as supplied. The fallback values, existing members and written XML must stay as they are.

MetricUnits starts four of its units at fixed values in the parameterless constructor: radians for the angular and direction units, decimaldegrees for latitude and longitude, and meter for elevation. The serializer runs that constructor before it reads any attribute, so an attribute missing from the document simply leaves the starting value in place. That is a sensible fallback, but it is silent. Once reading is over, the object holds an enum value and no trace of where it came from.

This matters most for the angles. If a file omits angularUnit while its numbers are really in degrees, the consumer sees radians and has no reason to doubt it. An application that wants to say that the unit was assumed cannot do so, because a stated radians and an assumed radians are the same value. Comparing against the fallback does not help either, since it would flag every document that states radians on purpose.

The one moment when the difference is known is the setter call. The serializer assigns a property only when the attribute is present, and code that fills the object by hand goes through the same setter. So each of the four setters can note that it has been called, and a get-only boolean beside each property can report it: IsAngularUnitStated, IsDirectionUnitStated, IsLatLongAngularUnitStated and IsElevationUnitStated.

The constructor stands in the way of that as it is now. It assigns through the properties, so every new object would immediately claim that all four units were supplied. I therefore have it store the same four values straight into the backing fields. The starting values do not change, only the route. Its comment currently says that going through the properties has the same effect as setting the fields, which stops being true, so the comment has to explain the new reason instead.

The familiar alternative is a boolean named after the property with a Specified suffix. I avoid it because XmlSerializer gives that name a meaning: when the boolean is false, the attribute is not written. A Metric element built with the fallbacks would then lose four attributes that it carries today, and other programs may depend on them. Making the properties nullable is worse, as XmlSerializer does not map nullable enums to attributes and callers would face a different type. A get-only boolean under another name is skipped by the serializer, so it neither appears in the output nor influences it.

Take a Metric element that carries only areaUnit. At present ElevationUnit comes back as meter. An element that also has elevationUnit="meter" gives meter as well, and the two results cannot be told apart. With the new members ElevationUnit is still meter in both cases, but IsElevationUnitStated is false for the first and true for the second. A plain new MetricUnits() behaves like the first case: all four values as before, all four booleans false. Assigning AngularUnit = AngularType.radians in code leaves the value at radians and turns IsAngularUnitStated true, because the caller made a choice even though it matches the fallback.

The class is marked serializable, so the new private fields also become part of its binary form. Without care, data saved from the present class would fail to load for want of those fields. Marking them as optional fields lets such data load, with the booleans false. That is the honest answer, since the older data never recorded where its values came from, though it does mean that a false after loading old binary data says unknown rather than definitely assumed.

There is a limit to what this can tell. Writing an object puts out the fallback attributes too, both through XmlSerializer and through LandXmlWriter, which writes all four explicitly. A document that omitted angularUnit and is then read and saved again will state it from then on, and reading the new file reports it as stated. That is correct for the new file. Likewise, LandXmlReader creates its own MetricUnits; if it assigns a parsed default when an attribute is absent, the boolean will be true there, so that path still has to be checked before anyone relies on it.

I keep this to the four units that the constructor fills in. Those are the ones where the class itself chooses a meaningful value on the document's behalf. The remaining units only sit at their enum's zero value, and extending the same idea to them would be a separate decision with a wider set of members.

A test should pin down a fresh object with its four fallback values and four false booleans, then deserialize an element with none of the four attributes and one with a single attribute equal to its fallback, checking that only the matching boolean turns true. Setting each property in turn guards against a setter marking the wrong unit. A last check should serialize a default MetricUnits and confirm that the four attributes are still written and that no new attribute or element appears.

@@ -102,18 +102,32 @@
         private LandXmlLib.LandXMLClasses.Units.Types.ElevationType elevationUnitField;
         
         /// <summary>
+        /// These record whether the matching setter has run, which tells a supplied value from the
+        /// constructor's fallback. They are optional fields so that binary data saved without them
+        /// still loads, with all four false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool angularUnitStated;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool directionUnitStated;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool latLongAngularUnitStated;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool elevationUnitStated;
+        
+        /// <summary>
         /// The serializer runs this before any attribute is read, so these assignments act as
-        /// fallbacks for attributes missing from the document. Going through the properties has the
-        /// same effect as setting the fields, because the setters only store the value.
+        /// fallbacks for attributes missing from the document. They set the fields directly,
+        /// because the setters would mark each fallback as a stated value.
         /// </summary>
         public MetricUnits() {
-            this.AngularUnit = LandXmlLib.LandXMLClasses.Units.Types.AngularType.radians;
-            this.DirectionUnit = LandXmlLib.LandXMLClasses.Units.Types.AngularType.radians;
-            this.LatLongAngularUnit = LandXmlLib.LandXMLClasses.Units.Types.LatLongAngularType.decimaldegrees;
+            this.angularUnitField = LandXmlLib.LandXMLClasses.Units.Types.AngularType.radians;
+            this.directionUnitField = LandXmlLib.LandXMLClasses.Units.Types.AngularType.radians;
+            this.latLongAngularUnitField = LandXmlLib.LandXMLClasses.Units.Types.LatLongAngularType.decimaldegrees;
             // Example: reading an element that carries only areaUnit gives AngularUnit and
             // DirectionUnit as radians, LatLongAngularUnit as decimaldegrees and ElevationUnit as
             // meter. LinearUnit stays at its zero value.
-            this.ElevationUnit = LandXmlLib.LandXMLClasses.Units.Types.ElevationType.meter;
+            this.elevationUnitField = LandXmlLib.LandXMLClasses.Units.Types.ElevationType.meter;
         }
         
         /// <remarks/>
@@ -236,6 +250,17 @@
             }
             set {
                 this.angularUnitField = value;
+                this.angularUnitStated = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once AngularUnit has been assigned, false while it is only the fallback. Not named
+        /// AngularUnitSpecified, since XmlSerializer would then omit the attribute when false.
+        /// </summary>
+        public bool IsAngularUnitStated {
+            get {
+                return this.angularUnitStated;
             }
         }
         
@@ -247,6 +272,16 @@
             }
             set {
                 this.directionUnitField = value;
+                this.directionUnitStated = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once DirectionUnit has been assigned, false while it is only the fallback.
+        /// </summary>
+        public bool IsDirectionUnitStated {
+            get {
+                return this.directionUnitStated;
             }
         }
         
@@ -258,6 +293,16 @@
             }
             set {
                 this.latLongAngularUnitField = value;
+                this.latLongAngularUnitStated = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once LatLongAngularUnit has been assigned, false while it is only the fallback.
+        /// </summary>
+        public bool IsLatLongAngularUnitStated {
+            get {
+                return this.latLongAngularUnitStated;
             }
         }
         
@@ -269,6 +314,16 @@
             }
             set {
                 this.elevationUnitField = value;
+                this.elevationUnitStated = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once ElevationUnit has been assigned, false while it is only the fallback.
+        /// </summary>
+        public bool IsElevationUnitStated {
+            get {
+                return this.elevationUnitStated;
             }
         }
     }
